Loading the bank layout's categories into a statement configuration gives no feedback. The grids refresh, and the user has to work out whether anything arrived, and may not realise that it still has to be saved. After a load, the screen should say how many categories were added and how many there are now, with a reminder to save, or say that nothing new came in.

Today the handler copies the pending screen state into `_configuracaoDeExtratoCorrente`, asks the service to fill in the layout categories, rebinds both grids and calls `AtualizarModoParaUpdate`. Then it ends. A load that brings in several categories and one that brings in none finish the same way, without a word. With a long category list the user can only compare the grid from memory, and nothing points out that the loaded categories still have to be saved.

The form can work out the answer itself. The configuration passed to the service is the same object that is rebound afterwards through `PreencherTela`, so comparing the size of `Categorias` on either side of the service call gives the number that came in. The service could report a count instead, but that would widen its contract for something only this screen needs. The place of the first count matters: it has to come after `PreencherPropriedades`, because that call brings the rows on screen into the object. Counted any earlier, a category the user has just typed could pass for one that came from the layout.

Take a configuration with 4 categories that grows to 7. At present the user sees only a refreshed grid; with the change the message says that 3 categories were added, for a total of 7, and asks for a save. Going from 4 to 5 needs the singular wording, so I treat one added category separately. Going from 4 to 4 says that no new category was added. A configuration whose list is still null before the load counts as 0, so reading the count does not introduce a failure of its own at that point.

I keep calling `AtualizarModoParaUpdate` even when the count does not move. It is tempting to skip it in that case, but an unchanged count does not prove an unchanged configuration: the service may well touch something inside an existing category, and that would still have to be checked. Losing such a change would be worse than one unnecessary save. For the same reason the message for an empty load speaks only of new categories and does not claim that nothing changed. The message comes last, once the grids and the form mode are up to date, so the user reads it over the finished screen. If the service throws, control goes to the existing catch and no success message appears.

I put the wording in a small static method that takes the two counts, which keeps the handler short and makes the text depend on nothing else. A test should pin down the three outcomes: none, exactly one, and several, with the total shown in the last two. It should also cover a row typed just before loading, which must count towards the total but not towards the added categories.

@@ -329,10 +329,16 @@
                 PreencherPropriedades(_configuracaoDeExtratoCorrente);
                 PreencherPropriedadesApi();
 
+                // Counted only after the grid rows were copied, so categories typed by the user are
+                // not reported as coming from the layout.
+                var quantidadeAnterior = _configuracaoDeExtratoCorrente.Categorias?.Count ?? 0;
                 _servicoDeExtratoConfiguracao.PreencherCategoriasComAsCategoriasDoLayout(_configuracaoDeExtratoCorrente);
                 PreencherTela(_configuracaoDeExtratoCorrente);
                 PreencherTelaCategorias(ObterCategoriaCorrente());
                 AtualizarModoParaUpdate();
+
+                var quantidadeAtual = _configuracaoDeExtratoCorrente.Categorias?.Count ?? 0;
+                ShowSucessfullMessage(MontarMensagemDeCategoriasCarregadas(quantidadeAnterior, quantidadeAtual));
             }
             catch (Exception exception)
             {
@@ -348,6 +354,22 @@
             if (_extratoConfiguracaoOnFocus) return;
             UpdateFormMode(salvarButton, BoFormMode.fm_UPDATE_MODE);
             _configuracaoDeExtratoCorrente.FoiEditado = true;
+        }
+        /// <summary>
+        /// Describes the result of loading the layout categories from the number of categories
+        /// before and after the load. The loaded categories exist only in memory at this point, so
+        /// the text reminds the user to save them.
+        /// </summary>
+        private static string MontarMensagemDeCategoriasCarregadas(int quantidadeAnterior, int quantidadeAtual)
+        {
+            var quantidadeAdicionada = quantidadeAtual - quantidadeAnterior;
+            if (quantidadeAdicionada <= 0) return "Nenhuma categoria nova foi adicionada a partir do layout.";
+
+            var resumo = quantidadeAdicionada == 1
+                ? "1 categoria foi adicionada"
+                : $"{quantidadeAdicionada} categorias foram adicionadas";
+
+            return $"{resumo} a partir do layout. Total de categorias: {quantidadeAtual}.\nSalve a configuração para gravar as alterações.";
         }
         /// <summary>
         /// The folder dialog opens at the path already typed; cancelling leaves the text unchanged.
